The two-player test drives a second copy of the game through its standard input and output. When that copy crashes or closes early, the next read still waits out its full minute, then hands back whatever was printed as if it were a complete answer. A copy that is merely stuck is treated the same way, and its late answer can be taken for the reply to a later command. The real failure is hidden behind an unrelated one. A read that never gets its closing scene line should fail there, immediately if the copy has ended, and report the unanswered commands and what was printed.

The second player's program talks to the test through lines that an output handler puts in a blocking collection. Read takes lines from it until one starts with "scene: ", which marks the end of an answer. While nothing is waiting, it steps A's frames and sleeps for one frame. That part is sound, because A's side must keep playing while B works.

The trouble is in the ways the loop can end. It stops on the scene line, or it stops when the clock reaches 60000 milliseconds, and both paths reach the same return of the output gathered so far. The caller gets a string in either case and has to look for the scene line itself to tell a whole answer from a fragment. The handler makes this worse: it receives null when the output stream ends and simply ignores it, so the one reliable sign that B is gone never reaches the reader.

Take a B that receives "tap Canvas/Select", prints two lines of an exception on its output and dies. Today Read takes those two lines, finds the collection empty, and keeps stepping frames until the minute is up. It then returns the two lines as though the tap had worked. With the end of the stream recorded, the same input makes Read take the two lines, see that the collection is completed, and fail at once with "B ended, unanswered: tap Canvas/Select; it printed:" followed by those two lines.

The stalled case is subtler. Suppose B needs 70 seconds for one command. Today the read gives up at 60 and returns a fragment without a scene line. The next command is typed, and its read stops at the scene line that belongs to the first one, so from then on every answer is one command behind. Nothing in the loop can put the order right again. Failing on the minute is the only honest outcome, since the text and the commands no longer match.

For the end of the stream I want the collection itself to carry the fact. Calling CompleteAdding on the null line fits, because that null arrives after all the data, so no later Add can hit a completed collection. IsCompleted is true only when adding is finished and the collection is empty, so lines printed just before the death are still taken and shown. Asking the process through HasExited instead would be a race: the program can be gone while its last lines are still on their way through the handler, and a check there could throw away exactly the lines that explain the crash.

Sending needs care too. Writing to the input of a program that has ended can throw an IOException for a broken pipe. If that escapes, the test reports a pipe error and B's last words stay unread in the collection. I let Send swallow that one exception type, because the read that follows reports the death with far better information. Cleanup probably also sends a command when the block is left, and an exception there would replace the failure already under way. Any other exception still comes out of Send as it does now.

The message should say what B was doing. The last command alone is not quite enough, because Show sends "show" and then types "tap -", so the last one would always be the harmless tap. I keep the commands sent since the last complete answer and clear them when a scene line arrives. The list starts with "--play", so a program that dies before its first scene line is reported with the argument that started it. Only the test's own thread touches the list, while the handler works on the blocking collection alone, so no lock is needed.

There is a cost: a machine so slow that one command takes over a minute now fails at that command, where today it might stumble on. I accept that, as the limit itself is unchanged and a passing run built on shifted answers proves little. A normal answer ends with the scene line, returns the same text as before, and still steps A's frames while waiting.

The behaviour deserves a case of its own, since otherwise it only shows when something else breaks. The case starts a second program, reads its first scene, ends it, and then types a command. I do not know whether quitting prints a scene line, so a first read drains whatever is left and its result is ignored. The command after that has nothing left to find, and must fail.

That case should pin three things: that the failure says B ended, that it names the command typed into the dead program, and that it comes in less than the minute a waiting read would take. The write to the closed input goes through the same path, so a pipe error that escaped Send would fail the check on the message.

@@ -18,21 +18,31 @@
 	{
 		readonly Process process;
 		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		// What B was told since its last whole answer, for the message of a Read that fails.
+		readonly List<string> unanswered = new List<string> { "--play" };
 
 		public Start(string data, string server)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
 			foreach (string arg in new[] { typeof(Host).Assembly.Location, "--data", data, "--server", server, "--play" }) info.ArgumentList.Add(arg);
 			process = Process.Start(info);
-			process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+			// Null is the end of B's output: no line comes after it.
+			process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
 			process.BeginOutputReadLine();
 		}
 
-		// B's command; what B printed up to its end (a minute at most), A's frames running meanwhile.
+		// B's command; what B printed up to its scene line, A's frames running meanwhile.
+		// It fails when B ends before that line, or when a minute passes without it.
 		public string Type(string command) { Send(command); return Read(); }
 		// show ends with no scene line: a tap on nothing gives one.
 		public string Show() { Send("show"); return Type("tap -"); }
-		public void Send(string command) { process.StandardInput.WriteLine(command); }
+		public void Send(string command)
+		{
+			unanswered.Add(command);
+			// The input of an ended program is a broken pipe: the next Read tells of the end, with B's last lines.
+			try { process.StandardInput.WriteLine(command); }
+			catch (IOException) { }
+		}
 		public bool Exited { get { return process.HasExited; } }
 
 		public string Read()
@@ -42,11 +52,21 @@
 			string line;
 			while (clock.ElapsedMilliseconds < 60000)
 			{
-				if (!lines.TryTake(out line)) { EngineLoop.Step(); System.Threading.Thread.Sleep((int)(EngineLoop.frameTime * 1000)); continue; }
+				if (!lines.TryTake(out line))
+				{
+					if (lines.IsCompleted) break;
+					EngineLoop.Step();
+					System.Threading.Thread.Sleep((int)(EngineLoop.frameTime * 1000));
+					continue;
+				}
 				output.AppendLine(line);
-				if (line.StartsWith("scene: ")) break;
+				if (!line.StartsWith("scene: ")) continue;
+				unanswered.Clear();
+				return output.ToString();
 			}
-			return output.ToString();
+			Assert.Fail("B " + (lines.IsCompleted ? "ended" : "gave no scene line in a minute")
+				+ ", unanswered: " + string.Join(", ", unanswered) + "; it printed:\n" + output);
+			return null;
 		}
 
 		public void Dispose()
@@ -147,6 +167,28 @@
 			Play("tap Canvas/FaseButton");
 			Until("A", "button Canvas/Win/Exit");
 			Assert.Equal(1, MatchManager.Instance.GetMatchInfo().win);
+		}
+	}
+
+	// A command to a second program that is over fails at once and says so; it is not waited for as if B still worked.
+	[Fact]
+	public void CommandToAnEndedStartFailsAtOnce()
+	{
+		string server = Path.Combine(EngineLoop.persistentDataPath, "server"), dataB = Path.Combine(EngineLoop.persistentDataPath, "b");
+		Directory.CreateDirectory(server);
+		PlayFabServer.folder = PhotonServer.folder = server;
+		Named(dataB, "PlayerB");
+		using (b = new Start(dataB, server))
+		{
+			b.Read();
+			b.Dispose();
+			// Whatever B still printed while it quit is taken first, with a scene line or without.
+			Record.Exception(() => { b.Read(); });
+			Stopwatch clock = Stopwatch.StartNew();
+			Exception told = Assert.ThrowsAny<Exception>(() => { b.Type("tap -"); });
+			Assert.True(clock.ElapsedMilliseconds < 60000);
+			Assert.Contains("B ended", told.Message);
+			Assert.Contains("tap -", told.Message);
 		}
 	}
 
